The six coloured table styles are meant to differ only in their scheme colour, yet each one carries its own full copy of the settings for bold first and last columns and for outlined odd bands. Adjusting an outline or the column emphasis today means making the same change six times, and missing one leaves a scheme that quietly looks different from the rest. Those column and band settings should be stated once for all six schemes. Every style must come out exactly as it does now, and the comments that explain how to change a scheme must stay accurate.

Each of the six builders ends with the same run of twelve statements. It creates a format for FirstColumn and one for LastColumn and makes both bold, then creates one for OddBandedColumns and one for OddBandedRows and gives both a single Outside border of width 1.0. The only thing that varies between the six runs is the integer handed to new Color. That is seventy-two statements to express one rule with one input.

The cost lies in maintenance, not in today's output. The summary on the red builder says so itself: the builders are line-for-line parallel, and a layout change made in one has to be copied to the other five. Nothing in the code enforces that copying. A missed copy still compiles and still gives a valid style, so the mistake would only show when somebody compares two schemes by eye.

A concrete case makes this plain. Suppose I want the band outlines at 0.5 and change the two calls that use -4173747. With the present lines, the red style has 0.5 outlines while the style built from -11566659 still has 1.0, as do the other four. To finish the job I have to find ten more calls. With the settings held in one place, two width values change and all six schemes follow.

I therefore move the whole tail into a private helper, AddColumnAndBandFormats, which takes the TableStyle being built and the scheme integer. Each builder calls it where its own tail used to start, straight after the last-row borders. That position matters, because it keeps the four formats behind the last-row format and in the same order among themselves: first column, last column, odd columns, odd rows.

The results should be identical. For -11566659, the present lines make two bold formats and two formats with single 1.0 outlines in new Color(-11566659). The call AddColumnAndBandFormats(tableStyle, -11566659) makes the same four, with the same types, weight, border group, line style and width. For -11817786 the comparison reads the same with that integer in its place. No branch in the helper depends on which scheme is asking.

I keep one detail of the sequence on purpose. Today each format is passed to tableStyle.ConditionalFormats.Z first and receives its bold flag or borders afterwards through the same variable. Configuring first and passing second might look tidier, but whether that is equivalent depends on how the collection and the format objects treat each other, and this work gives me no reason to rely on it. The helper repeats the present order for all four formats.

The obvious smaller alternative is a local variable for the colour in every builder. That would cut the repeated integers, but each builder would still own its copy of the widths, border groups and bold flags, which is exactly where drift can happen. The colour is the part that is supposed to vary; the layout is the part that is supposed not to. Sharing the layout addresses the real problem, so that is what I choose.

The larger alternative is a single builder for everything, with six thin wrappers around it. I can see the attraction, since the last-row borders just above the tail follow the same pattern. It would mean rewriting every builder from top to bottom in one go, though, and reviewing that for unchanged output is much harder. The tail is contiguous, needs only a style and a colour, and shares no local variable with the lines above it apart from tableStyle. It comes away cleanly, and a later step could treat the last row the same way.

For the second parameter I take an int, not a Color. The builders already write the scheme as an integer literal and wrap it at each use, so passing the integer lets the helper construct a Color per border call just as the present lines do. That avoids any question about sharing one Color value between two border calls. I do not add parameters for width, border style or boldness, because no scheme varies them and such options would reopen the door to differences.

Several comments become false and have to move with the code. The first builder's summary says its integer is repeated six times and that all six must be edited together. After this it appears five times: the frame, the header fill, the two last-row border calls and the one call that covers both banded outlines. The green builder's remark about the five later uses of its integer likewise becomes four. I correct both counts instead of leaving them to mislead the next person who changes a colour.

The red builder's summary needs a more careful correction. Its claim about parallel builders still holds for everything before the new call, so removing the warning altogether would be wrong. I narrow it: a layout change made before that call still has to be copied to the other five. The remarks about alternating bands, and about a cell that lies in both an odd row and an odd column, describe shared behaviour, so they belong in the helper's summary.

As for the rest of the program, the HTML-to-DOCX converter reads TableStyleFactory.StyleNames[type] to get a style name. That lookup is untouched, since I change no existing name or signature. The builders stay private static methods that take a DocumentCore and return a Style, so whatever code in this class selects among them should be unaffected. The helper is private too, which means no new surface for other files.

There are few edge cases, because the helper has no conditions. It adds to whatever style it is given, so calling it twice on one style would pass the four formats in twice; each builder calls it exactly once on a style it owns. The one slip that could go unnoticed is a wrong integer in a call, say the purple builder passing the green value. That would compile and give outlines that disagree with the last-row borders, so I check each literal against the border lines directly above it.

A test should pin that down for all six schemes and not for one sample. For each style it should check that the first and last columns are bold, that the odd column and odd row formats have single Outside borders of width 1.0, and that their colour equals the colour of the last row's borders. It should also confirm that these four formats follow the last-row format in the present order. The builders are private, so the test probably has to go through a generated document or an existing entry point of the class; which of those is practical still has to be checked.

@@ -16,9 +16,9 @@
     internal static partial class TableStyleFactory
     {
 		/// <summary>
-		/// Every color in this style comes from one integer, repeated six times below (frame,
-		/// header fill, the two last-row border calls and both banded outlines). Changing the
-		/// scheme means editing all six together. The document parameter serves only to look up the
+		/// Every color in this style comes from one integer, repeated five times below (frame,
+		/// header fill, the two last-row border calls and the call for the banded outlines). Changing
+		/// the scheme means editing all five together. The document parameter serves only to look up the
 		/// base style.
 		/// </summary>
 		private static Style BuildBlueTableStyle(DocumentCore document)
@@ -82,23 +82,7 @@
 			// with bitwise OR, all four edges of each last-row cell are given.
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-11566659), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1.0);
-			// The first and last columns only turn bold. They get no fill or border of their own,
-			// so apart from weight they look like the body.
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			// With ColumnBandSize 1 each band is one column wide, so this outline falls on every
-			// other column. The row format below does the same for every other row, both as single
-			// 1.0 lines in the scheme color.
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11566659), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11566659), 1.0);
+			AddColumnAndBandFormats(tableStyle, -11566659);
 			// Only the base style is looked up in document.Styles. The new style itself is
 			// returned, not stored, by this method.
 			return tableStyle;
@@ -106,8 +90,8 @@
 
 		/// <summary>
 		/// Follows the first builder step for step, with -4173747 in place of the first builder's
-		/// integer at all six color uses. The builders are kept line-for-line parallel, so a layout
-		/// change made in one has to be copied to the other five.
+		/// integer at all five color uses. The builders are kept line-for-line parallel up to the
+		/// column and band call, so a layout change made before it has to be copied to the other five.
 		/// </summary>
 		private static Style BuildRedTableStyle(DocumentCore document)
 		{
@@ -156,20 +140,7 @@
 			// separate calls. Changing the color here means editing both.
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-4173747), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-4173747), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			// Odd banded rows get the same outline as odd banded columns. A cell in both an odd
-			// row and an odd column receives the outline from both formats.
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-4173747), 1.0);
+			AddColumnAndBandFormats(tableStyle, -4173747);
 			return tableStyle;
 		}
 
@@ -195,7 +166,7 @@
 				}
 			};
 			// Each SetBorders call here passes style, color and width together. Changing only the
-			// color still means editing this and the five later uses of the same integer.
+			// color still means editing this and the four later uses of the same integer.
 			tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1.0);
 			tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
 			TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
@@ -219,18 +190,7 @@
 			// The 0.75 double line is the only width here other than 1.0.
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-6571175), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1.0);
+			AddColumnAndBandFormats(tableStyle, -6571175);
 			return tableStyle;
 		}
 
@@ -281,18 +241,7 @@
 			// apart from the body rows above.
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-8362846), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1.0);
+			AddColumnAndBandFormats(tableStyle, -8362846);
 			return tableStyle;
 		}
 
@@ -341,20 +290,7 @@
 			tableStyleFormat2.ParagraphFormat.LineSpacing = 1.0;
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-11817786), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11817786), 1.0);
-			// The first-column and last-column formats set only Bold, identically in every
-			// builder.
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1.0);
+			AddColumnAndBandFormats(tableStyle, -11817786);
 			return tableStyle;
 		}
 
@@ -402,21 +338,30 @@
 			// Double top rule of width 0.75 separates the last row from the body above it.
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-551354), 0.75);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-551354), 1.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			// Odd banded columns and rows each get a single 1.0 outline in the scheme color.
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1.0);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1.0);
+			AddColumnAndBandFormats(tableStyle, -551354);
 			// Returns the finished style without adding it to document.Styles.
 			return tableStyle;
+		}
+
+		/// <summary>
+		/// Adds the column and band formats that all six builders share. The first and last columns
+		/// only turn bold. With a band size of 1 the outlines fall on every other column and every
+		/// other row, and a cell in both an odd row and an odd column receives both outlines.
+		/// </summary>
+		private static void AddColumnAndBandFormats(TableStyle tableStyle, int schemeColor)
+		{
+			TableStyleFormat firstColumnFormat = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+			tableStyle.ConditionalFormats.Z(firstColumnFormat);
+			firstColumnFormat.CharacterFormat.Bold = true;
+			TableStyleFormat lastColumnFormat = new TableStyleFormat(TableStyleFormatType.LastColumn);
+			tableStyle.ConditionalFormats.Z(lastColumnFormat);
+			lastColumnFormat.CharacterFormat.Bold = true;
+			TableStyleFormat oddColumnsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+			tableStyle.ConditionalFormats.Z(oddColumnsFormat);
+			oddColumnsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(schemeColor), 1.0);
+			TableStyleFormat oddRowsFormat = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+			tableStyle.ConditionalFormats.Z(oddRowsFormat);
+			oddRowsFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(schemeColor), 1.0);
 		}
     }
 }
